Several scheduler tests post an action to a fresh scheduler and only read the reply, yet each spells out the same nested answer/callback/post wrapping. That boilerplate buries the action and its parameters. Those tests should state only what they post, with every check kept as it is.

Five calls in two tests share the same shape. RowMoveAndLoadNodeAnswerWithTheNewTree and AnswerCarriesTheChangedCellsAndTheTimeHeaders each build a new MyScheduler, run CallBack on a Host.Post request and pass the result to Host.Answer. Only the action name, the parameter JSON and sometimes the header differ. The long nesting hides those three strings, which are what each case is really about. It also means every new reply-only case copies the same wrapping again.

I'll add a small private static Answer helper next to Ids and give it two overloads. One takes the action and the parameters, the other also takes a header. Each one posts to a fresh MyScheduler and returns the parsed reply. The answer values are indexed the same way Ids handles its JsonData, so Host.Answer probably returns JsonData, and that is the type the helper returns. I use two overloads instead of one optional header that defaults to null, because Host.Post is already called both with and without a header. Passing null where it now gets no argument might not behave the same, and that still has to be checked.

The first test keeps its explicit form, because it needs the scheduler instance afterwards to read SelectedRows, and it also checks the ArgumentException. NotifyHandsOverItsQueueInOrder also keeps its own scheduler, because it reads Handled. So only the five reply-only calls change.

The requests stay exactly the same. For example, Answer("RowMove", "{'source': {'index': 0}, 'target': {'index': 3}, 'position': 'child'}") posts the same two-argument request as before, and the reply still gives "B(B1),C(A)" from Ids. Answer("Command", "{'command': 'next'}", "{'startDate': '2024-03-04T00:00:00', 'days': 2}") posts the same three arguments and still answers with a startDate of 2024-03-06T00:00:00 and days 2. Every assertion stays unchanged, and each call still uses its own new MyScheduler, so no state leaks between cases.

@@ -154,14 +154,25 @@
             return String.Join(",", resources.Cast<JsonData>().Select(r => (string)r["id"] + (r["children"] != null ? "(" + Ids(r["children"]) + ")" : "")));
         }
 
+        // Posts one action to a fresh MyScheduler and reads its reply.
+        private static JsonData Answer(string action, string parameters)
+        {
+            return Host.Answer(new MyScheduler().CallBack(Host.Post(action, parameters)));
+        }
+
+        private static JsonData Answer(string action, string parameters, string header)
+        {
+            return Host.Answer(new MyScheduler().CallBack(Host.Post(action, parameters, header)));
+        }
+
         [Fact]
         public void RowMoveAndLoadNodeAnswerWithTheNewTree()
         {
             // Source index 0 is A and target index 3 is C, so A becomes a child of C.
-            var answer = Host.Answer(new MyScheduler().CallBack(Host.Post("RowMove", "{'source': {'index': 0}, 'target': {'index': 3}, 'position': 'child'}")));
+            var answer = Answer("RowMove", "{'source': {'index': 0}, 'target': {'index': 3}, 'position': 'child'}");
             Assert.Equal("B(B1),C(A)", Ids(answer["resources"]));
             // Index 3 is C, which gains C3.
-            answer = Host.Answer(new MyScheduler().CallBack(Host.Post("LoadNode", "{'index': 3}")));
+            answer = Answer("LoadNode", "{'index': 3}");
             Assert.Equal("A,B(B1),C(C3)", Ids(answer["resources"]));
             Assert.True((bool)answer["resources"][2]["expanded"]);
         }
@@ -169,7 +180,7 @@
         [Fact]
         public void AnswerCarriesTheChangedCellsAndTheTimeHeaders()
         {
-            var answer = Host.Answer(new MyScheduler().CallBack(Host.Post("Init", "{}", "{'startDate': '2024-03-04T00:00:00', 'days': 2}")));
+            var answer = Answer("Init", "{}", "{'startDate': '2024-03-04T00:00:00', 'days': 2}");
             var cells = answer["cells"].Cast<JsonData>().ToList();
             // Only the two changed cells, row C at noon on each day, are sent.
             Assert.Equal(2, cells.Count);
@@ -184,13 +195,13 @@
             Assert.Equal("2024-03-05T00:00:00", (string)header.First(c => (int)c["level"] == 0)["end"]);
             Assert.Equal("09:00", (string)header.Where(c => (int)c["level"] == 1).ElementAt(9)["innerHTML"]);
 
-            answer = Host.Answer(new MyScheduler().CallBack(Host.Post("Init", "{}", "{'startDate': '2024-03-04T00:00:00', 'days': 1, 'scale': 'Minute'}")));
+            answer = Answer("Init", "{}", "{'startDate': '2024-03-04T00:00:00', 'days': 1, 'scale': 'Minute'}");
             // The Minute scale gives 24 × 60 = 1440 cells for one day, starting at midnight.
             Assert.Equal(1440, answer["timeline"].Count);
             Assert.Equal("2024-03-04T00:00:00", (string)answer["timeline"][0]["start"]);
 
             // The start date that a handler moves comes back in the header of the next callback.
-            answer = Host.Answer(new MyScheduler().CallBack(Host.Post("Command", "{'command': 'next'}", "{'startDate': '2024-03-04T00:00:00', 'days': 2}")));
+            answer = Answer("Command", "{'command': 'next'}", "{'startDate': '2024-03-04T00:00:00', 'days': 2}");
             // OnCommand moves the start from Mar 4 by the two posted days.
             Assert.Equal("2024-03-06T00:00:00", (string)answer["startDate"]);
             Assert.Equal(2, (int)answer["days"]);
